When an action fires, the history entry written for an emitted or received receipt should lead back to the notification it queued. Today its comment is the same fixed text every time, without notification Id, action Id or action name, and its date is taken separately from the notification's. A refused trigger raises an exception that names neither action nor trigger.

Make the comment keep its present text and follow it with those three values, give both rows the same date, and have the refusal name the action, its trigger and the receipt direction. The exception type stays. Both directions must behave alike.

The handler does two things for a fired action: it inserts a `Notificacion` in state `EnCola`, then it inserts a history entry for the receipt. The second row exists so that somebody reading the receipt's history can find the first. As the code stands, it cannot serve that purpose.

The cause is in the `string.Format` call that builds `comentario`. It passes `notificacion.Id`, `accion.Id` and `accion.Nombre`, but the format text contains no placeholders at all. `string.Format` accepts surplus arguments silently, so nothing fails: the three values are simply dropped. Both overloads carry the same literal and therefore the same defect. The emitted overload even has a comment explaining that the insert must come first because the log comment reads `notificacion.Id`, which shows what is intended.

Take an action with Id 7 and name "Aviso ERP" that queues notification 512 for an emitted receipt. Under the present lines the stored comment is the fixed text ending in `bugs_biblioteca_ce_29o_10_c0`, and it is the same for notification 513 or for action 8. Under the new lines it is that text followed by " - Notificación 512, acción 7 (Aviso ERP)". The entry now says which row to look at and which action put it there.

I keep the existing text at the front instead of replacing it. History comments are saved data, and a report or a search may probably rely on how they begin. Appending gives the reader the missing values and leaves any match on the leading text working. Rows already saved are not touched, so old and new entries will sit side by side and differ only in their ending.

The dates have a smaller version of the same problem. `FechaAlta` comes from one `DateTime.Now` and `fechaEntrada` from another, taken after the insert has run, so the two rows of one event can carry different times. If the insert starts at 10:00:00.100 and takes 40 milliseconds, the history entry is dated about 10:00:00.140. I take the moment once, before the notification is built, and use it for both, so both rows say 10:00:00.100. The history date moves earlier by the duration of the insert, which is a more faithful date for the event anyway.

The other place where the trail goes cold is the refusal. The default branch in each overload throws an `InvalidOperationException` with no arguments, so all that surfaces is the framework's generic message. With several actions configured, that does not tell anyone which one is wired to the wrong kind of receipt. If action 7 has trigger `CfeRecibido` and reaches the emitted overload, the new message reads "La acción 7 (Aviso ERP) tiene el desencadenador CfeRecibido, que no genera notificaciones para un CFE emitido." The type stays `InvalidOperationException`, so any handler that catches it by type behaves as before.

I could correct the format text in each overload and stop there, but the duplication is how both copies come to carry the same silent fault. The state, the attempt count, the action link, the insert and the comment are the same in both directions, so I move them into one private method, `EncolarNotificacion`. It fills in the common fields, inserts the row and returns the finished comment. The order that matters, insert first and read the Id afterwards, then lives in a single place.

Each overload still creates the `Notificacion` itself and sets `TipoNotificacion`, `IdEmpresa` and `IdRegistro`, because those come from the mapped trigger and from the receipt. Passing the partly filled object is simpler than a method with a long parameter list, and it leaves the receipt entities out of the shared method altogether.

I do not go further and share the history insert. The two directions use different entity types, `BitacoraCfeEmitido` and `BitacoraCfeRecibido`, and the emitted insert ends with an extra `false` argument that the received one lacks. Folding them together would need a delegate or a generic just to hide a handful of property assignments. The trigger switches also stay as they are: each overload accepts its own set, and that separation is what makes the refusal meaningful.

There are a few edge cases in the comment. An action name containing braces is harmless, since it is an argument and not part of the format text. A null name formats as nothing and leaves empty parentheses, which is still readable beside the action Id. In the refusal, a trigger value without a defined enum name prints as its number, which is exactly what one would want to see in that case.

Length is the one thing I still have to check. The comment grows by a short phrase plus the two Ids and the action name, and the column behind `Comentario` probably has a limit. If it is tight, a very long name could overflow it. I prefer to confirm the width instead of cutting the name in this class, because truncating silently would bring back the kind of loss I am trying to remove.

The comment is only as good as `notificacion.Id` after the insert. The present code already reads it at that point, so `InsertNotificacion` probably writes the generated Id back to the entity. Until now a mistake there would go unnoticed, because the value never reaches the text; from now on it would show as a wrong number in the history. That is worth confirming against the data layer.

Callers need no adjustment. `ActionFactory` builds the handler with `new NotificationActionHandler(dalSer)`, and neither that constructor nor the signatures of the two `Ejecutar` overloads change. What callers can notice is the longer history comment, the matching dates and the text of the exception. The class comment also has to describe these, since it documents the flow and the refusal.

A test with a fake `IDalServices` that assigns an Id during `InsertNotificacion` should pin this down for both overloads. It should check that the comment starts with the old text and contains the assigned Id, the action Id and the name, that `FechaEntrada` equals `FechaAlta`, and that the notification still arrives at the insert as `EnCola` with zero attempts and the action's Id. A second pair of cases should send a trigger of the wrong direction, expect `InvalidOperationException` with the action Id and trigger in the message, and verify that neither insert is called.

@@ -2,9 +2,11 @@
  * Turns a fired action into a queued pull notification for an emitted or received receipt, then
  * writes a history entry pointing at it. Each Ejecutar overload first maps the action's trigger
  * type to a notification type and throws InvalidOperationException for any trigger outside its own
- * set, so emitted triggers are refused by the received overload and the reverse. Both overloads
- * insert the notification and then the log entry through dalServices on the caller's transaction,
- * and return true once both inserts complete.
+ * set, so emitted triggers are refused by the received overload and the reverse; the exception
+ * message names the action and its trigger. Both overloads queue the notification through one
+ * shared method and then insert the log entry, all through dalServices on the caller's
+ * transaction, and return true once both inserts complete. The log comment carries the
+ * notification Id, the action Id and the action name, and both rows hold the same date.
  */
 using System.Security.Cryptography.X509Certificates;
 using Trx.Exceptions;
@@ -14,6 +16,19 @@
 	internal class NotificationActionHandler : CfeActionBase
 	{
 		/// <summary>
+		/// Comment of the log entry in both directions: {0} is the notification Id, {1} the action
+		/// Id and {2} the action name.
+		/// </summary>
+		private const string FormatoComentario = "bugs_biblioteca_ce/bugs_biblioteca_ce_29o_20_c0/bugs_biblioteca_ce_29o_20_p/bugs_biblioteca_ce_29o_20_p_c_PrintDialog/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_10_c0"
+			+ " - Notificación {0}, acción {1} ({2})";
+
+		/// <summary>
+		/// Message for a refused trigger: {0} is the action Id, {1} the action name, {2} the
+		/// trigger and {3} the kind of receipt the action was fired for.
+		/// </summary>
+		private const string FormatoDesencadenadorNoSoportado = "La acción {0} ({1}) tiene el desencadenador {2}, que no genera notificaciones para un {3}.";
+
+		/// <summary>
 		/// Data-access service shared by both overloads; every read and write goes through it with
 		/// the transaction that is passed in.
 		/// </summary>
@@ -22,7 +37,8 @@
 			this.dalServices = dalServices;		}
 
 		/// <summary>
-		/// Each emitted-receipt trigger maps to the pull notification type of the same name.
+		/// Each emitted-receipt trigger maps to the pull notification type of the same name. Any
+		/// other trigger is refused with an exception that names the action and the trigger.
 		/// </summary>
 		public override bool Ejecutar(BelreVex.Cfe.Common.ITransactionDescriptor transaction, BelreVex.Cfe.Common.Entities.Accion accion, BelreVex.Cfe.Common.Entities.CfeEmitido cfeEmitido)
 		{
@@ -57,35 +73,27 @@
 					break;
 
 				default:
-					throw new System.InvalidOperationException();
+					throw DesencadenadorNoSoportado(accion, "CFE emitido");
 			}
 
-			// A new notification starts EnCola with zero attempts. IdRegistro holds the receipt
-			// Id and IdAccion links back to the action.
+			// One moment serves both rows, so the log entry and its notification carry the same
+			// date. Only what depends on the receipt is set here: IdRegistro holds the receipt Id,
+			// and EncolarNotificacion fills in the rest.
+			System.DateTime fecha = System.DateTime.Now;
 			BelreVex.Cfe.Common.Entities.Notificacion notificacion = new BelreVex.Cfe.Common.Entities.Notificacion
 			{
 				TipoNotificacion = tipoNotificacion,
-				Estado = BelreVex.Cfe.Common.EstadoNotificacion.EnCola,
 				IdEmpresa = cfeEmitido.IdEmpresa,
-				IdRegistro = cfeEmitido.Id,
-				FechaAlta = System.DateTime.Now,
-				CantidadIntentos = 0,
-				IdAccion = accion.Id
+				IdRegistro = cfeEmitido.Id
 			};
-			// The log comment is built after this insert and reads notificacion.Id, so the insert
-			// has to come first.
-			dalServices.InsertNotificacion(transaction, notificacion);
-			string comentario = string.Format("bugs_biblioteca_ce/bugs_biblioteca_ce_29o_20_c0/bugs_biblioteca_ce_29o_20_p/bugs_biblioteca_ce_29o_20_p_c_PrintDialog/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_10_c0", notificacion.Id, accion.Id, accion.Nombre);
-			// Taken from a separate DateTime.Now call, so the log time can trail the
-			// notification's FechaAlta slightly.
-			System.DateTime fechaEntrada = System.DateTime.Now;
+			string comentario = EncolarNotificacion(transaction, accion, notificacion, fecha);
 			// The emitted-receipt log insert takes an extra false argument that the
 			// received-receipt path does not pass.
 			long idBitacora = dalServices.InsertBitacoraCfeEmitido(transaction,
 				new BelreVex.Cfe.Common.Entities.BitacoraCfeEmitido
 				{
 					IdCfeEmitido = cfeEmitido.Id,
-					FechaEntrada = fechaEntrada,
+					FechaEntrada = fecha,
 					Usuario = "alphanumeric",
 					Comentario = comentario
 				}, false);
@@ -129,35 +137,54 @@
 					break;
 
 				default:
-					throw new System.InvalidOperationException();
+					throw DesencadenadorNoSoportado(accion, "CFE recibido");
 			}
 
-			// Built with the same queued state and zero attempts as the emitted case, keyed to the
+			// As in the emitted case, one date for both rows; the notification is keyed to the
 			// received receipt's company and Id.
+			System.DateTime fecha = System.DateTime.Now;
 			BelreVex.Cfe.Common.Entities.Notificacion notificacion = new BelreVex.Cfe.Common.Entities.Notificacion
 			{
 				TipoNotificacion = tipoNotificacion,
-				Estado = BelreVex.Cfe.Common.EstadoNotificacion.EnCola,
 				IdEmpresa = cfeRecibido.IdEmpresa,
-				IdRegistro = cfeRecibido.Id,
-				FechaAlta = System.DateTime.Now,
-				CantidadIntentos = 0,
-				IdAccion = accion.Id
+				IdRegistro = cfeRecibido.Id
 			};
-			dalServices.InsertNotificacion(transaction, notificacion);
-			// Formatted after InsertNotificacion, so notificacion.Id is read after the insert,
-			// along with the action's Id and Nombre.
-			string comentario = string.Format("bugs_biblioteca_ce/bugs_biblioteca_ce_29o_20_c0/bugs_biblioteca_ce_29o_20_p/bugs_biblioteca_ce_29o_20_p_c_PrintDialog/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_10_c0", notificacion.Id, accion.Id, accion.Nombre);
-			System.DateTime fechaEntrada = System.DateTime.Now;
+			string comentario = EncolarNotificacion(transaction, accion, notificacion, fecha);
 			long idBitacora = dalServices.InsertBitacoraCfeRecibido(transaction,
 				new BelreVex.Cfe.Common.Entities.BitacoraCfeRecibido
 				{
 					IdCfeRecibido = cfeRecibido.Id,
-					FechaEntrada = fechaEntrada,
+					FechaEntrada = fecha,
 					Usuario = "alphanumeric",
 					Comentario = comentario
 				});
 			return true;
 		}
+
+		/// <summary>
+		/// Completes a notification whose type, company and receipt are already set, inserts it
+		/// and returns the comment for the log entry that points at it.
+		/// </summary>
+		private string EncolarNotificacion(BelreVex.Cfe.Common.ITransactionDescriptor transaction, BelreVex.Cfe.Common.Entities.Accion accion, BelreVex.Cfe.Common.Entities.Notificacion notificacion, System.DateTime fecha)
+		{
+			// A new notification starts EnCola with zero attempts, and IdAccion links back to the
+			// action.
+			notificacion.Estado = BelreVex.Cfe.Common.EstadoNotificacion.EnCola;
+			notificacion.FechaAlta = fecha;
+			notificacion.CantidadIntentos = 0;
+			notificacion.IdAccion = accion.Id;
+			// The comment reads notificacion.Id, so the insert has to come first.
+			dalServices.InsertNotificacion(transaction, notificacion);
+			return string.Format(FormatoComentario, notificacion.Id, accion.Id, accion.Nombre);
+		}
+
+		/// <summary>
+		/// Builds the exception for a trigger that the calling overload does not accept.
+		/// </summary>
+		private static System.InvalidOperationException DesencadenadorNoSoportado(BelreVex.Cfe.Common.Entities.Accion accion, string comprobante)
+		{
+			return new System.InvalidOperationException(
+				string.Format(FormatoDesencadenadorNoSoportado, accion.Id, accion.Nombre, accion.TipoDesencadenador, comprobante));
+		}
 	}
 }
